The single conversation view only ever shows the last 30 messages of the conversation it is given. Anything older is silently dropped, so a player in a long private chat has no way to read back past that point.

Let the view bring in older messages on request, up to 30 more at a time, above the ones already there, until the start of the conversation is reached. Opening a conversation should look exactly as it does now. Someone who has scrolled up in a list taller than the panel must not be thrown back to the newest message when older ones arrive.

Show walks the passed list from its end and counts rows in num, breaking out once num exceeds limit, which is 30. The position it reached lives in the local vListCount and is gone as soon as the method returns. The list itself is not kept either. So the cap is not just a first page: after Show, the component no longer knows that older messages exist, and nothing can ask it for them.

Take a conversation of 75 messages. Today the loop builds rows for indices 74 down to 45 and stops, and the 45 messages at indices 0 to 44 are unreachable. With the new code Show builds the same 30 rows and leaves nextIndex at 45. A first call to ShowEarlier builds 44 down to 15, a second builds 14 down to 0, and a third finds nextIndex at 0 and creates nothing. A conversation of exactly 30 messages ends with nextIndex at 0 straight after Show, so there is no phantom extra page.

Raising limit would be the smallest change, but it only moves the cut-off and makes every opening pay for more instantiated rows. Calling Show again with a larger limit would work too, yet Show begins with Clear, so it would destroy and rebuild rows that are already correct and lose the scroll position with them. Continuing the same walk from where it stopped is cheaper and fits the loop as it stands, so I move the loop into AddRows and let both entry points use it.

Order matters here. The walk goes from newest to oldest, and ReSetPlace gives each row a larger y than the one before it by adding up selfHeight. Rows created later are probably appended to chatList after the existing ones, as happens within a single walk today, so older messages land above and the existing rows keep their y as long as their heights do not change. No separate sorting or insertion is needed.

The part that would go wrong without care is the scroll alignment. ReSetPlace is reached by message from the rows, so new rows will probably trigger it, and when the content is taller than the panel it sets the position to y = -188 and the clip offset to 0. Suppose the panel is 300 high, the content is 1200, and the reader has scrolled to position y = -788 with clip y = 600. Under the present alignment, adding rows would snap that back to -188 and 0, which is the opposite of what someone asking for older messages wants. With keepPlace set, both values are left alone, and since the old rows have not moved the same messages stay in view.

I cannot simply skip alignment after every request, though. If the content is 200 in that 300 panel, the else branch has applied an offset of 100, and growing to 500 must return the panel to -188 and 0 or the leftover offset stays. So ReSetPlace records contentHeight, and ShowEarlier sets keepPlace only if that height already exceeded the panel. A request made before any row has reported its height sees 0 and gets the normal alignment, which is right because the reader has not scrolled yet.

I copy the messages rather than hold the caller's list. If the caller trims its list from the front between requests, nextIndex would point at the wrong message; the copy holds only references, so it is cheap. Clear has to drop the copy and reset the three pieces of state, otherwise a request after clearing could bring back rows from the previous conversation, and a newly opened one could skip its alignment. SingleChatManager calls Clear and Show(vList), and both keep their signatures.

A test should pin the row counts for 75 messages across successive requests, the exact 30 case, and a request after Clear producing nothing. It should also check that position and clip offset survive a request on an overflowing list, that a short list which grows past the panel ends at -188 and 0, and that a fresh Show aligns normally afterwards. What still has to be wired is a button or gesture that calls ShowEarlier, which belongs to the surrounding screen.

@@ -1,6 +1,7 @@
 /*
- * Shows one chat conversation passed in by the caller, not the shared chat store. It keeps at most
- * 30 rows, taken from the end of the list, and marks each row as single. Every row starts at x =
+ * Shows one chat conversation passed in by the caller, not the shared chat store. It opens with up
+ * to 30 rows from the end of the list, and ShowEarlier adds up to 30 older ones above them while
+ * leaving an overflowing list where the reader scrolled it. Rows are marked single and start at x =
  * leftX. ReSetPlace, reached by message from the rows, stacks them vertically by height and aligns
  * the scroll view the same way as the main chat list.
  */
@@ -19,6 +20,14 @@
     int rightX = 2;
     int limit = 30;
 
+    // Messages of the current conversation; those below nextIndex have no row yet.
+    List<DataChatMessage> messageList = new List<DataChatMessage>();
+    int nextIndex = 0;
+    // Content height found by the last ReSetPlace.
+    int contentHeight = 0;
+    // True when older rows were asked for while the content already overflowed the panel.
+    bool keepPlace = false;
+
     // Use this for initialization
     void Start() {
     }
@@ -29,18 +38,33 @@
 
     public void Show(List<DataChatMessage> vList) {
         Clear();
-        int vListCount = vList.Count;
+        nextIndex = vList.Count;
+        // Copied, so nextIndex stays right if the caller changes its list later.
+        messageList.AddRange(vList);
+        AddRows();
+    }
+
+    /// <summary>
+    /// Adds the next older messages above the rows already shown; does nothing more at the start.
+    /// </summary>
+    public void ShowEarlier() {
+        keepPlace = contentHeight > scrollView.GetComponent<UIPanel>().height;
+        AddRows();
+    }
+
+    void AddRows() {
         DataChatMessage vData;
         GameObject vObj;
         ChatItemManager vManager;
         int num = 0;
-        while ((--vListCount) > -1) {
+        while (nextIndex > 0) {
             num++;
             // Stops after 30 rows.
             if (num > limit) {
                 break;
             }
-            vData = vList[vListCount];
+            nextIndex--;
+            vData = messageList[nextIndex];
 
             if (vData.chatPlayerName != GameProData.Inst().player.me.playerName) {
                 vObj = (GameObject)Instantiate(ChatItemLeft) as GameObject;
@@ -69,11 +93,15 @@
             vPlace = vPlace + chatList[vIndex].selfHeight;
             chatList[vIndex].transform.localPosition = new Vector3(chatList[vIndex].transform.localPosition.x, vPlace, 0);
         }
+        contentHeight = vPlace;
         // Panel position and clip offset change by opposite amounts, so their y values always sum
         // to -188 and the visible area stays put.
         if (vPlace > scrollView.GetComponent<UIPanel>().height) {
-            scrollView.localPosition = new Vector3(100, -188, 0);
-            scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+            // Older rows go in above, so the reader's scroll position is still right.
+            if (!keepPlace) {
+                scrollView.localPosition = new Vector3(100, -188, 0);
+                scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+            }
         } else {
             // Example: panel height 300 and content 200 give offset 100, so position y = -88 and
             // clip y = -100.
@@ -92,5 +120,9 @@
             Destroy(chatList[vListCount].gameObject);
         }
         chatList.Clear();
+        messageList.Clear();
+        nextIndex = 0;
+        contentHeight = 0;
+        keepPlace = false;
     }
 }
